MergeFile is fragile about the shape of the override CSV. A key or header written with spaces, or a key in different letter case, is not recognised. If no key is recognised, every line silently overwrites the first row. Blank or comment lines add empty rows, and one trailing comma abandons the rest of the file.

Names should be recognised as the worksheet's own are. Lines without values should be ignored, surplus values dropped, and lines too short for their keys skipped and logged. If criteria are given but none is usable, log it and leave the sheet alone. Empty criteria must still target the first row.

MergeFile builds a DataTable from the worksheet and then applies an override CSV to it. The two halves do not agree on what a column is called. The worksheet side turns each header into a column name with Replace(" ", "_").Trim(). The override side uses the header cells exactly as csvSplitLine returns them, so the same header line pasted into both places can yield two different sets of names.

That disagreement matters most for the keys. MatchRow looks up each key name in the override header through GetColumnIndex, which compares with a plain ==. If the lookup gives -1, the key is skipped without a word. bMatch starts as true, so when every key is skipped the first row counts as a match. The override then lands on row 0, whichever row the line was meant for.

Take a worksheet with the header "Store No,Limit" and the rows "12,5" and "34,7", an override file with the header "Store No,Limit" and the line "34,9", and the criteria "Store_No|M". Today GetColumnIndex looks for "Store_No" among "Store No" and "Limit", finds nothing and returns -1. Row 0 matches, and store 12 ends up with limit 9. Once the override header goes through the same naming rule, the key resolves, row 1 matches, and store 34 gets the 9.

Letter case has a similar split. GetColumnIndex is case-sensitive, while the column collection of a DataTable falls back to a case-insensitive lookup. A key "store" against a header "Store" is therefore ignored, even though the value in that same column would be copied without trouble. I want one route for both: every name is resolved to a table column index, and everything afterwards works with indexes.

The second weakness is line length. OverrideMatchRow and AddMissingRow run over rowData and read headers[i] with no bound on headers. With the header "Store_No,Limit" and the lines "12,6," and "34,9", the first line splits into three values. Row 0 receives 12 and 6, then headers[2] throws, and the catch in MergeFile ends the whole loop. Store 34 never sees its 9. With the new bound the third value has no column and is dropped, and both lines apply. The worksheet loader already drops values past the last column, so this brings the override side into line with it.

A short line fails the other way. If a key sits in a position the line does not reach, rowData[colIndex] throws while rows are being compared, and again the rest of the file is lost. I considered treating the missing value as empty, but in the C and S modes an empty string is contained in, and starts, every value, so the line would hit the first row. Skipping the line and logging its index is the safer reading, because a line without its key does not say which row it means.

Blank lines behave differently depending on where the key is. An empty line splits into a single empty value. If the key is the first column, nothing equals it in M mode and an empty row is appended. If the key is further right, the index throws. A line holding only a // comment comes out of csvSplitLine as that same single empty value. I join the values and check whether anything remains after trimming, which also covers a spreadsheet export line such as ",,". The same check is used to find the header, so a comment above it is harmless.

An override file with no header at all still ends in an index exception, caught and logged as it is now for an empty file. That is an honest outcome for a file with nothing in it, and I see no reason for a separate path.

For criteria that resolve to nothing, I have to separate two cases. Empty criteria give a first-row match today, and a caller with a single-row sheet may well depend on that, so they keep doing so. Criteria that name columns, none of which can be used, are a mistake in the file or the call. There the merge logs the problem and applies no line. When only some keys are unusable, they are still ignored and the others decide, except that each ignored key now leaves a log entry. An unknown mode letter never rejected a row, so it falls into the same unusable group.

Structurally, I resolve everything once before the loop. MapOverrideColumns gives, for each override position, the table column it feeds or -1. ResolveKeys turns the criteria into small MergeKey objects holding the table index, the file index and the mode. A smaller fix would only normalise the header array and leave MatchRow splitting each key again for each table row, but it would still lack a single point at which to decide that no key is usable. GetColumnIndex stays, searching the mapped indexes instead of header text. ResolveKeys only calls it with a real column index, so it cannot stumble on the -1 entries.

The naming rule itself moves into ColumnName, and both worksheet loaders call it as well as the override side. The expression is the same one they use now, so worksheet column names do not change. The gain is that the two sides can no longer drift apart. An override header that already uses underscores passes through that rule unaltered, so files that work today keep resolving to the same columns.

The comparisons keep their meaning: M is equality, C is Contains and S is StartsWith, all on the cell's ToString. An unset cell still reads as an empty string. Copying rules also hold: an override of a matched row ignores empty values, while an appended row takes them. Appended rows remain in the table being searched, so a later line can still match one.

One side effect is in the debug log. A column missing from the worksheet is reported today for every line that supplies a value for it. With the mapping done up front it is reported once per header, even if no line follows. That carries the same information with less repetition, and it stays behind the same debug option inside LogMissingColumn.

A test should pin down the two examples above, checking that store 12 keeps its 5 in the first and that both limits change in the second. It should also cover a key in different case, a comment line before the header, a blank line between data lines leaving the row count alone, and a short line skipped while the next one applies. Finally, it should contrast criteria naming an absent column, which leave the table untouched, with empty criteria, which still update the first row.

@@ -14,6 +14,7 @@
 using System.Data;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -238,7 +239,7 @@
 						// repeated name makes Columns.Add throw, and that is not caught here.
 						string[] sCol = csvSplitLine(sRow[0]);
 						for (int c = 0; c < sCol.Length; c++)
-							dt.Columns.Add(sCol[c].Replace(" ", "_").Trim(), typeof(string));
+							dt.Columns.Add(ColumnName(sCol[c]), typeof(string));
 					}
 					else
 					{
@@ -276,7 +277,10 @@
 		/// <summary>
 		/// Loads the sheet as LoadFile does, then applies an optional override CSV file line by
 		/// line: each line updates the first table row whose key columns match it, or is appended
-		/// as a new row when none does.
+		/// as a new row when none does. Override headers and key names follow the same naming rule
+		/// as the sheet's own headers. Lines without any value are ignored, and lines that end
+		/// before a key value are logged and skipped. Empty KeysColumns sends every line to the
+		/// first row; when keys are given but none can be used, the sheet is left as loaded.
 		/// </summary>
 		public void MergeFile(int offset, string workSheetName, ADODbBase mStandard, string filename, string KeysColumns)
 		{
@@ -296,7 +300,7 @@
 				{
 					string[] sCol = csvSplitLine(sRow[0]);
 					for (int c = 0; c < sCol.Length; c++)
-						dt.Columns.Add(sCol[c].Replace(" ", "_").Trim(), typeof(string));
+						dt.Columns.Add(ColumnName(sCol[c]), typeof(string));
 				}
 				else
 				{
@@ -328,31 +332,47 @@
                                 + ", Merging criteria:" + KeysColumns);
 
                     string[] multiRows = File.ReadAllLines(filename);
-                    // KeysColumns is a comma list of column|mode entries, with mode M for equal
-                    // (the default), C for contains and S for starts with, e.g. "Store|M,Name|S".
-                    string[] sKeys = KeysColumns.Split(new Char[] { ',' });
+                    // The header is the first line that carries a value; blank lines and lines
+                    // holding only a // comment are passed over here and in the loop below.
+                    int iHeader = 0;
+                    while (iHeader < multiRows.Length && string.Join("", csvSplitLine(multiRows[iHeader])).Trim().Length == 0)
+                        iHeader++;
                     // The override file is split with csvSplitLine, so quoted values with commas
-                    // are kept together here.
-                    string[] rowDataHeader = csvSplitLine(multiRows[0]);
-                    // Any exception, such as a data line with more values than the header, ends
-                    // the loop; lines already applied stay and the table is still added below.
-                    for (int r = 1; r < multiRows.Length; r++){
-                        //loop through csv header lines.
+                    // are kept together here. A file without a header line throws and is logged.
+                    int[] tableColumns = this.MapOverrideColumns(dt, csvSplitLine(multiRows[iHeader]), workSheetName);
+                    List<MergeKey> keys = this.ResolveKeys(dt, KeysColumns, tableColumns);
+                    // No criteria at all means the first row; criteria that cannot be used must
+                    // not fall back to it, or every line would overwrite an unrelated row.
+                    bool bCanMerge = keys.Count > 0 || KeysColumns.Trim().Length == 0;
+                    if (!bCanMerge)
+                        BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Warning_Messages, @" No usable merging key for " + workSheetName
+                                    + ", file " + filename + " is not applied");
+                    // Any exception ends the loop; lines already applied stay and the table is
+                    // still added below.
+                    for (int r = iHeader + 1; bCanMerge && r < multiRows.Length; r++){
+                        //loop through csv data lines.
                         string[] rowData = csvSplitLine(multiRows[r]);
+                        if (string.Join("", rowData).Trim().Length == 0)
+                            continue;
 
                         BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Warning_Messages, @" Importing line " + r
                                           + " :" + multiRows[r]);
+                        if (keys.Exists(delegate(MergeKey key) { return key.FileIndex >= rowData.Length; })){
+                            BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Warning_Messages, @" Skipping line " + r
+                                              + ", it ends before a merging key value");
+                            continue;
+                        }
                         //get relevant row
-                        int iRow = this.MatchRow(dt, sKeys, rowDataHeader, rowData);
+                        int iRow = this.MatchRow(dt, keys, rowData);
                         //if a row was matched then 
                         if (iRow >= 0){
                         //call update row
-                            this.OverrideMatchRow(iRow, dt, rowDataHeader, rowData, workSheetName);
+                            this.OverrideMatchRow(iRow, dt, tableColumns, rowData);
                             BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Warning_Messages, @" Found match row " + iRow
                                                        + " to override in " + workSheetName);
                         }
                         else{
-                            this.AddMissingRow(dt, rowDataHeader, rowData, workSheetName);
+                            this.AddMissingRow(dt, tableColumns, rowData);
                             BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Warning_Messages, @" Couldn't find match row, append it to " + workSheetName);
                         }
                     }
@@ -368,14 +388,74 @@
 			mStandard.Current_RowIndex = 0;
 		}
 
-		private int GetColumnIndex(string[] columnHeaders, string cName)
+		/// <summary>
+		/// One usable entry of the merging criteria: the position of its column in the table and
+		/// in the override line, and the mode that compares the two values.
+		/// </summary>
+		private class MergeKey
+		{
+			public int TableIndex;
+			public int FileIndex;
+			public string Measure;
+		}
+
+		/// <summary>
+		/// The one rule that turns a header cell into a table column name, shared by sheets,
+		/// override files and merging keys.
+		/// </summary>
+		private static string ColumnName(string header)
+		{
+			return header.Replace(" ", "_").Trim();
+		}
+
+		/// <summary>
+		/// Returns, for each override header, the index of the table column it feeds, or -1 when
+		/// the table has no such column; those headers go to LogMissingColumn.
+		/// </summary>
+		private int[] MapOverrideColumns(DataTable dt, string[] headers, string workSheetName)
+		{
+			int[] tableColumns = new int[headers.Length];
+			for (int i = 0; i < headers.Length; i++)
+			{
+				tableColumns[i] = dt.Columns.IndexOf(ColumnName(headers[i]));
+				if (tableColumns[i] < 0)
+					LogMissingColumn(headers[i], workSheetName);
+			}
+			return tableColumns;
+		}
+
+		/// <summary>
+		/// KeysColumns is a comma list of column|mode entries, with mode M for equal (the default),
+		/// C for contains and S for starts with, e.g. "Store|M,Name|S". An entry whose column is
+		/// absent from the table or the override file, or whose mode is unknown, is logged and
+		/// left out.
+		/// </summary>
+		private List<MergeKey> ResolveKeys(DataTable dt, string KeysColumns, int[] tableColumns)
+		{
+			List<MergeKey> keys = new List<MergeKey>();
+			foreach (string sKey in KeysColumns.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] qualCol = sKey.Split(new Char[] { '|' });
+				MergeKey key = new MergeKey();
+				key.Measure = (qualCol.Length >= 2) ? qualCol[1] : "M";
+				key.TableIndex = dt.Columns.IndexOf(ColumnName(qualCol[0]));
+				key.FileIndex = (key.TableIndex >= 0) ? GetColumnIndex(tableColumns, key.TableIndex) : -1;
+				if (key.FileIndex >= 0 && (key.Measure == "M" || key.Measure == "C" || key.Measure == "S"))
+					keys.Add(key);
+				else
+					BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Warning_Messages, @" Merging key [" + sKey + @"] cannot be used, ignoring it");
+			}
+			return keys;
+		}
+
+		private int GetColumnIndex(int[] tableColumns, int tableIndex)
 		{
 			int rtnVal = 0;
 			bool bFound = false;
-			//find column in columnHeaders
-			foreach (string header in columnHeaders)
-			{
-				if (header == cName)
+			//find the override column that feeds tableIndex
+			foreach (int mapped in tableColumns)
+			{
+				if (mapped == tableIndex)
 				{
 					bFound = true;
 					break;
@@ -389,11 +469,10 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first row that satisfies every key, or -1. A key whose column
-		/// is absent from the override header or from the table is ignored, and an unknown mode
-		/// letter never rejects, so with no usable key the first row matches.
-		/// </summary>
-		private int MatchRow(DataTable dt, string[] keyColumns, string[] headers, string[] rowData)
+		/// Returns the index of the first row that satisfies every key, or -1. With an empty key
+		/// list the first row matches. rowData must reach every key's FileIndex.
+		/// </summary>
+		private int MatchRow(DataTable dt, List<MergeKey> keys, string[] rowData)
 		{
 			int iRtnVal = -1;
 			//loop through table dt
@@ -401,36 +480,26 @@
 			{
 				bool bMatch = true; //assume a match until proven otherwise
 				DataRow iRow = dt.Rows[r];
-				//loop through match rows
-				for (int colNameIndex = 0; colNameIndex < keyColumns.Length; colNameIndex++)
-				{
-					string[] qualCol =  keyColumns[colNameIndex].Split(new Char[] { '|' });
-					string keysMeasure = "M";
-					if (qualCol.Length >= 2){
-						keysMeasure = qualCol[1];
-					}
-					string cNameToFind = qualCol[0];
-					// GetColumnIndex compares exactly and case-sensitively, while table columns
-					// had spaces replaced by underscores, so override headers must use the
-					// underscore form.
-					int colIndex = GetColumnIndex(headers, qualCol[0]);
-					if (colIndex >= 0){
-						switch (keysMeasure){
-							case ("M"):{//match
-								if ((dt.Columns.Contains(cNameToFind)) && (iRow[cNameToFind] != null) && (iRow[cNameToFind].ToString() != rowData[colIndex]))
-									bMatch = false;
-								break;
-							}
-							case ("C"):{//contains
-								if ((dt.Columns.Contains(cNameToFind)) && (iRow[cNameToFind] != null) && (!iRow[cNameToFind].ToString().Contains(rowData[colIndex])))
-									bMatch = false;
-								break;
-							}
-							case ("S"):{//startswith
-								if ((dt.Columns.Contains(cNameToFind)) && (iRow[cNameToFind] != null) && (!iRow[cNameToFind].ToString().StartsWith(rowData[colIndex])))
-									bMatch = false;
-								break;
-							}
+				//loop through merging keys
+				foreach (MergeKey key in keys)
+				{
+					string current = iRow[key.TableIndex].ToString();
+					string wanted = rowData[key.FileIndex];
+					switch (key.Measure){
+						case ("M"):{//match
+							if (current != wanted)
+								bMatch = false;
+							break;
+						}
+						case ("C"):{//contains
+							if (!current.Contains(wanted))
+								bMatch = false;
+							break;
+						}
+						case ("S"):{//startswith
+							if (!current.StartsWith(wanted))
+								bMatch = false;
+							break;
 						}
 					}
 				}
@@ -445,9 +514,9 @@
 
 		/// <summary>
 		/// Only non-empty override values are copied, so an empty cell keeps the current value;
-		/// headers not in the table go to LogMissingColumn.
-		/// </summary>
-		private void OverrideMatchRow(int iRow, DataTable dt, string[] headers, string[] rowData, string workSheetName)
+		/// values without a table column, or past the last override header, are dropped.
+		/// </summary>
+		private void OverrideMatchRow(int iRow, DataTable dt, int[] tableColumns, string[] rowData)
 		{
 			DataRow dt2 = dt.Rows[iRow];
 		
@@ -455,18 +524,9 @@
 			for (int i = 0; i < rowData.Length; i++)
 			{
 				
-				if (dt.Columns.Contains(headers[i]))
-				{
-					int index = dt.Columns.IndexOf(headers[i]);
-					if (index >= 0 && !String.IsNullOrEmpty(rowData[i]))
-					{
-						dt2[index] = rowData[i];
-					}
-				}
-				else
-				{
-					//log it
-					LogMissingColumn(headers[i], workSheetName);
+				if (i < tableColumns.Length && tableColumns[i] >= 0 && !String.IsNullOrEmpty(rowData[i]))
+				{
+					dt2[tableColumns[i]] = rowData[i];
 				}
 										
 			}
@@ -476,22 +536,14 @@
 		/// Unlike OverrideMatchRow, empty values are written too, and columns the override line
 		/// does not supply stay unset.
 		/// </summary>
-		private void AddMissingRow(DataTable dt, string[] headers, string[] rowData, string workSheetName)
+		private void AddMissingRow(DataTable dt, int[] tableColumns, string[] rowData)
 		{
 			DataRow newDr = dt.NewRow();
 			for (int i = 0; i < rowData.Length; i++)
 			{
-				if (dt.Columns.Contains(headers[i]))
-				{
-					int index = dt.Columns.IndexOf(headers[i]);
-					if (index >= 0 && rowData[i] != null)
-					{
-						newDr[index] = rowData[i];
-					}
-				}
-				else
-				{
-					LogMissingColumn(headers[i], workSheetName);
+				if (i < tableColumns.Length && tableColumns[i] >= 0)
+				{
+					newDr[tableColumns[i]] = rowData[i];
 				}
 				
 			}
